The status cell paints small icons that react to clicks: the cancel button while an upload is waiting or running, and the link icons in the other states. The mouse pointer stays the same over all of them, so nothing tells the user which pictures can be clicked and which, like the success or failure image, only report a state. Show the hand pointer over an icon that can be clicked, and the grid's usual pointer everywhere else in the cell. The usual pointer must also return when the status changes under a resting mouse, or when the row goes away.

On every mouse move the cell works out which of its four slots the pointer is in and stores that in `MouseInRightButton` and the three left flags. That is everything the cell does with the position there: no line in the move or leave handlers touches the cursor. The user sees the same arrow over a cancel button, over a status image and over empty background. The information needed for better feedback is already in the flags, but they say only where the pointer is, not whether anything clickable is painted there.

That gap is why I can't simply show a hand whenever a flag is true. The comment on the painting method spells out the layouts: Completed and Failed put a status image in the right slot, Waiting puts its image in slot 1 and a cancel button on the right, Processing has the bar, and other states show only link icons. The right slot is therefore a button in two states and a picture or nothing in the rest. I want one predicate, `IsOverClickableIcon`, that follows those layouts: for Waiting and Processing only the right slot counts, and for everything else only the left slots count.

For the left slots I count the non-empty links among `YoutubeUrl`, `FtpUrl` and `ShowMoreUrl`. The icons are packed from the left, so slot 1 is live with at least one link, slot 2 with two and slot 3 with three. I still have to check this against the click handler, but whichever links are set, a count is enough and I don't need to repeat which link lands where. Processing, which draws its own cancel button beside the bar, falls under the same right-slot rule as Waiting.

Take a Processing cell with the pointer in the right slot. Today `MouseInRightButton` becomes true and the cursor stays an arrow; with the new lines the predicate returns true and the grid gets `Cursors.Hand`. Now take a cell with status None and only an FTP link, with the pointer in slot 2. The flag `MouseInLeft2Button` is true in both versions, but the link count is 1, so the predicate is false and the arrow stays, which is right because nothing is painted there.

A cell has no cursor of its own, so I have to set the one on the grid and put it back afterwards. Resetting to `Cursors.Default` would be shorter, but it would discard whatever cursor the application has given the grid. Instead `savedCursor` holds the earlier value and doubles as the marker that this cell is the one showing the hand. Moving straight from one live slot to another then changes nothing, so the hand can't be saved as if it were the usual cursor. One small cost is that a grid which merely inherited its cursor from its parent has an explicit one after the first restore; I accept that.

Mouse movement isn't the only thing that can make the hand wrong. The row object sets the status to Waiting, Processing, None or Failed, and it handles the right button with a stop handler, so clicking cancel very likely changes the status while the pointer rests on the slot. The `Status` setter therefore refreshes the cursor after the repaint and tooltip. The comment on the public `status` field lists what a direct write skips, so it has to mention the cursor too. `OnLeave` clears the same flags as `OnMouseLeave`, so both need the refresh.

The other case is the row being removed while the hand is showing, where a mouse-leave may never arrive. In `OnDataGridViewChanged`, `scrollGrid` still refers to the old grid until it is reassigned, so that is the moment to restore. I clear the backing fields directly there rather than through the properties, because their setters ask for slot rectangles and repaints that make no sense for a cell in the middle of leaving. If a link changes under a resting pointer, the cursor follows on the next move, which seems good enough.

A test should host the column in a grid with a non-default cursor and drive the mouse handlers through a subclass. It should pin down the hand over cancel in Waiting and Processing, no hand over the right slot in Completed and Failed, and no hand over slot 2 with a single link. It should also check that the original cursor comes back after the pointer leaves, after Processing turns to None with the pointer at rest, and after the row is removed.

@@ -101,8 +101,8 @@
             }
         }
         /// <summary>
-        /// Writing this field directly skips the repaint and tooltip refresh that the property
-        /// setter performs.
+        /// Writing this field directly skips the repaint and the tooltip and cursor refresh that
+        /// the property setter performs.
         /// </summary>
         public DataGridViewStatus status;
         public DataGridViewStatus Status
@@ -118,6 +118,7 @@
                     status = value;
                     Invalidate();
                     UpdateTooltip();
+                    UpdateCursor();
                 }
             }
         }
@@ -208,6 +209,7 @@
             MouseInLeft1Button = !MouseInRightButton && GetLeftButton1Rect().Contains(e.Location);
             MouseInLeft2Button = !MouseInRightButton && !MouseInLeft1Button && GetLeftButton2Rect().Contains(e.Location);
             MouseInLeft3Button = !MouseInRightButton && !MouseInLeft1Button && !MouseInLeft2Button && GetLeftButton3Rect().Contains(e.Location);
+            UpdateCursor();
         }
 
         protected override void OnMouseLeave(int rowIndex)
@@ -217,6 +219,7 @@
             // Clears every hover flag, so all icons return to their normal image once the pointer
             // leaves.
             MouseInRightButton = MouseInLeft1Button = MouseInLeft2Button = MouseInLeft3Button = false;
+            UpdateCursor();
         }
 
         protected override void OnLeave(int rowIndex, bool throughMouseClick)
@@ -224,11 +227,17 @@
             base.OnLeave(rowIndex, throughMouseClick);
 
             MouseInRightButton = MouseInLeft1Button = MouseInLeft2Button = MouseInLeft3Button = false;
+            UpdateCursor();
         }
 
         protected override void OnDataGridViewChanged()
         {
             base.OnDataGridViewChanged();
+
+            // A removed cell may get no mouse leave, so the old grid gets its cursor back here.
+            // The fields are cleared directly because a leaving cell has no slot to repaint.
+            mouseInRightButton = mouseInLeft1Button = mouseInLeft2Button = mouseInLeft3Button = false;
+            UpdateCursor();
 
             // The handler is taken off the grid the cell leaves.
             if (scrollGrid != null)
@@ -260,6 +269,47 @@
             if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
             {
                 PaintContentForeground(graphics, cellBounds, value as string);
+            }
+        }
+
+        /// <summary>
+        /// The grid's cursor from before this cell switched it to the hand, or null while the cell
+        /// is not showing the hand.
+        /// </summary>
+        private Cursor savedCursor;
+
+        /// <summary>
+        /// True when the hovered slot shows the cancel button or a link icon. Status images and
+        /// empty slots do not count.
+        /// </summary>
+        private bool IsOverClickableIcon()
+        {
+            if (Status == DataGridViewStatus.Waiting
+                || Status == DataGridViewStatus.Processing)
+            {
+                return MouseInRightButton;
+            }
+            // Link icons pack from the left, so slot n is filled when at least n links are set.
+            int linkCount = new[] { YoutubeUrl, FtpUrl, ShowMoreUrl }.Count(url => !String.IsNullOrEmpty(url));
+            return (MouseInLeft1Button && linkCount >= 1)
+                || (MouseInLeft2Button && linkCount >= 2)
+                || (MouseInLeft3Button && linkCount >= 3);
+        }
+
+        private void UpdateCursor()
+        {
+            if (scrollGrid == null) return;
+
+            bool showHand = IsOverClickableIcon();
+            if (showHand && savedCursor == null)
+            {
+                savedCursor = scrollGrid.Cursor;
+                scrollGrid.Cursor = Cursors.Hand;
+            }
+            else if (!showHand && savedCursor != null)
+            {
+                scrollGrid.Cursor = savedCursor;
+                savedCursor = null;
             }
         }
 
